The building jobs' test scene only knows the foundation's first style. The player's wallet starts with wood and nothing else, every foundation set down gets the first style, and painting always takes the second skin. A test about a style that costs something besides wood has to patch the scene by hand.

Let a test pick the style of a placed foundation and the skin it paints with, give the player the full price of any style both in the made-up scene and on the island, and check what the wallet holds afterwards. Existing tests must keep compiling and get the same scene.

The scene helper is built around one case. Wood is read from the first cost of style zero, Make fills the wallet with a single Cost of that resource, and Place sets currentStyle to the library's style zero. PaintWithSecondSkin presses skinButtons[1]. Each is reasonable alone, but together they mean a building test can only easily speak about the first style and the second skin.

The gap matters because styles do differ in what they cost. The placement tests already switch the previewer to the style at index one, and the shop tests put together a style that costs gold as well as wood. So other styles are a live subject in this suite, while the scene they run in can only pay in wood and only sets down the first style.

Take a style at index one that costs 8 wood and 5 of a second resource, as an example. Today Make(20) gives a wallet with exactly one entry, wood 20, and no argument adds the second resource. A test that wants two such foundations affordable has to overwrite wallet.resources itself after Make returns, and repeat the prices as literals that go stale when the library changes.

I want the price to come from the library. CostOf(style, pieces) reads the style's cost and multiplies it, so CostOf(1, 2) in that example gives 16 wood and 10 of the other resource. Make then takes any further costs after the wood, and Make(4, BuildWorld.CostOf(1, 2)) starts the wallet with wood 20 and the other resource at 10. The wood argument still comes first and still means loose wood on top.

The wood in that price is the reason for a merging step. If I simply appended the extra costs, the wallet would hold two wood entries, 4 and 16, and a lookup by resource would probably find only the first. Merge groups by resource and sums, so each resource has one entry. Grouping keeps the order in which resources first appear, which leaves wood at index zero whatever is added.

Merge also builds new Cost objects rather than passing the library's along. That is important here: the prefab is loaded once per run, and the wallet probably lowers the amounts in its own entries when something is bought. Sharing the style's Cost objects with the wallet would let one test make foundations cheaper for the next. It copies resource and amount, the two members this helper sets on a Cost; whether Cost carries anything else is worth a quick check, though I expect not.

I consider letting Make take a style index and a count directly, but I prefer costs. A test sometimes wants a wallet that is just short, or one holding a resource no foundation uses, and a list of costs expresses both. A params array means Make(0) and Make(20) compile as they are and pass an empty list, so Merge sees only the wood and returns one entry with that amount, including an entry of zero for Make(0).

The backpack in the scene has a capacity of 100, and I leave that alone. A large piece count can ask for more than that, and what the wallet does with an overfull entry is its own business. Raising the capacity to suit the request would quietly change the scene for tests that concern the limit, so a test that needs many pieces should be aware of it.

The island needs a separate way in, because there the player and the pouch already exist and the helper adds to them. IslandPrice goes through AddResource for each part of the price and then returns the matching pouch entries, in the order of the price, so a test can watch them. I look the entries up after adding, since the pouch may have no entry for a resource until then. It adds the price and nothing on top, and the comment says this need not be enough to paint with.

Checking is the other half. With several resources a test would otherwise need one lookup per resource, and it would be easy to check the wood and forget the rest. Holds compares the wallet with a set of costs, treating a missing entry as zero. Since CostOf(1, 0) lists the same resources with amounts of zero, Holds(wallet, BuildWorld.CostOf(1, 0)) says that the whole price has gone. It only looks at the resources it is given, so it makes no claim about others; an empty list is trivially true.

For placing, I add a trailing style index to Place and PlaceAhead with a default of zero. The fade tests call Place with a building and floor 2, and the island tests call PlaceAhead with only a distance; both keep their meaning because the new parameter comes last. PlaceAhead has to pass the style by name, as it leaves out the building and the floor. Place(position, style: 1) then sets currentStyle to styles[1] where today it can only be styles[0].

That assignment is all Place does about style, and I keep it that way. It probably does not change the materials on the instantiated prefab, so a test about looks should still go through the paint menu. An index outside the library fails at the lookup, which is the right outcome for a mistaken test; I do not want it clamped to some other style.

Painting gets the same treatment. The menu steps move under PaintWithSkin, which presses skinButtons[skin], and PaintWithSecondSkin stays as a short call with index 1. The edit tests use that name and it reads well there, so renaming it would bring churn without benefit. An optional skin parameter on the old method would be worse, since a method called second skin that takes the third is misleading.

The first tests I would write on top pin down three things: Make with a two-resource price yields one entry per resource with wood first and summed; spending from that wallet leaves CostOf unchanged; and a foundation placed with style 1 carries that style while the default still carries the first. A fourth on the island should add the price of a style, place it through the previewer and compare the returned entries before and after. The only new import is System.Collections.Generic, for the sequence Merge accepts; the grouping and summing come from System.Linq, which is already there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using KinematicCharacterController;
@@ -16,13 +17,20 @@
 
         public static Scriptable_Resource Wood => FoundationPrefab.styleLibrary.styles[0].cost[0].resource;
 
+        /// <summary>
+        /// What the given number of foundations costs in the style at the given place in the library. The entries are
+        /// copies, so a test may put them in a wallet and spend them without touching the library.
+        /// </summary>
+        public static Cost[] CostOf(int style, int pieces = 1) => Merge(FoundationPrefab.styleLibrary.styles[style].cost, pieces);
+
         public static Player Player => Player.Instance;
 
         /// <summary>
-        /// Sets up the scene with the player holding the given wood (the fixture has already dropped the handlers the last
-        /// test's pieces left on the static events), and the static building state goes back to its start values.
+        /// Sets up the scene with the player holding the given wood and the other costs on top of it (the fixture has
+        /// already dropped the handlers the last test's pieces left on the static events), and the static building state
+        /// goes back to its start values. The wallet has one entry for each resource, the wood first.
         /// </summary>
-        public static Player_ResourceManager Make(int wood)
+        public static Player_ResourceManager Make(int wood, params Cost[] others)
         {
             BackpackProfile pack = ScriptableObject.CreateInstance<BackpackProfile>();
             pack.resourceCapcity = 100;
@@ -41,7 +49,7 @@
                 body.GetComponent<UnderTerrainChecker>().enabled = false;
                 body.enabled = false;
                 wallet = body.playerRecources;
-                wallet.resources = new[] { new Cost { resource = Wood, amount = wood } };
+                wallet.resources = Merge(new[] { new Cost { resource = Wood, amount = wood } }.Concat(others));
                 wallet.enabled = false;
                 GameObject ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Terrain") };
                 ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -59,6 +67,42 @@
         }
 
         /// <summary>
+        /// Whether the wallet holds exactly the given amount of each given resource; one it has no entry for counts as none.
+        /// </summary>
+        public static bool Holds(Player_ResourceManager wallet, params Cost[] amounts)
+        {
+            return Merge(amounts).All(due =>
+                wallet.resources.Where(held => held.resource == due.resource).Sum(held => held.amount) == due.amount);
+        }
+
+        /// <summary>
+        /// Fresh costs with one entry for each resource, in the order the resources first come, each amount taken the
+        /// given number of times.
+        /// </summary>
+        private static Cost[] Merge(IEnumerable<Cost> costs, int times = 1)
+        {
+            return costs
+                .GroupBy(cost => cost.resource)
+                .Select(same => new Cost { resource = same.Key, amount = same.Sum(cost => cost.amount) * times })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// On the host's island: adds the price of the given number of foundations in one style to the pouch and nothing
+        /// more, which need not be enough to paint them. Returns the pouch's entries in the order of the price.
+        /// </summary>
+        public static Cost[] IslandPrice(int style, int pieces = 1)
+        {
+            Player_ResourceManager pouch = Player_ResourceManager.Instance;
+            Cost[] price = CostOf(style, pieces);
+            foreach (Cost part in price)
+            {
+                pouch.AddResource(part.resource, part.amount, false);
+            }
+            return price.Select(part => pouch.FindMatchingResource(part.resource)).ToArray();
+        }
+
+        /// <summary>
         /// On the host's island: the given wood in the pouch. Returns the pouch's wood.
         /// </summary>
         public static Cost IslandWood(int wood)
@@ -73,14 +117,20 @@
             return pouch;
         }
 
-        /// <summary>Opens the paint menu on the piece and takes its second skin, hovered and right-clicked as the player does.</summary>
-        public static void PaintWithSecondSkin(PlaceableObject piece)
+        /// <summary>Paints the piece with the second skin in the paint menu.</summary>
+        public static void PaintWithSecondSkin(PlaceableObject piece) => PaintWithSkin(piece, 1);
+
+        /// <summary>
+        /// Opens the paint menu on the piece and takes the skin at the given place in it, hovered and right-clicked as the
+        /// player does.
+        /// </summary>
+        public static void PaintWithSkin(PlaceableObject piece, int skin)
         {
             Radial_PaintMenu paints = (Radial_PaintMenu)RadialMenu_Base.radialMenus[RadialMenuType.Paint];
             piece.iObj.BeginInteraction();
             paints.OpenMenu();
             paints.SetupSkinButtons();
-            paints.skinButtons[1].OnPointerEnter(new PointerEventData(EventSystem.current));
+            paints.skinButtons[skin].OnPointerEnter(new PointerEventData(EventSystem.current));
             Input.SetMouseButton(1, true);
             Input.SetMouseButton(1, false);
             Engine.Step(0.05f);
@@ -93,19 +143,25 @@
             InputState.Change(Mouse.current, new MouseState { position = new Vector2(Screen.width / 2f, Screen.height / 2f), delta = Vector2.one });
         }
 
-        /// <summary>A foundation in a new building, the given distance ahead of the island's player, its top at the player's feet.</summary>
-        public static Foundation PlaceAhead(float distance)
+        /// <summary>
+        /// A foundation in a new building, the given distance ahead of the island's player, its top at the player's feet,
+        /// in the style at the given place in the library.
+        /// </summary>
+        public static Foundation PlaceAhead(float distance, int style = 0)
         {
             Transform player = Player.Instance.transform;
-            return Place(new Vector3(player.position.x, 0.7f, player.position.z) + player.forward * distance);
+            return Place(new Vector3(player.position.x, 0.7f, player.position.z) + player.forward * distance, style: style);
         }
 
-        /// <summary>A foundation placed on the given floor of the building, or in a new building when there is none.</summary>
-        public static Foundation Place(Vector3 position, Building building = null, int floor = 0)
+        /// <summary>
+        /// A foundation placed on the given floor of the building, or in a new building when there is none, in the style at
+        /// the given place in the library.
+        /// </summary>
+        public static Foundation Place(Vector3 position, Building building = null, int floor = 0, int style = 0)
         {
             Foundation f = Object.Instantiate(FoundationPrefab, position, Quaternion.identity);
             f.name = "Foundation";
-            f.currentStyle = f.styleLibrary.styles[0];
+            f.currentStyle = f.styleLibrary.styles[style];
             if (building)
             {
                 building.AddToFloor(floor, f);
